Dragging a finger on the right half of the screen does nothing to the camera when the camera reads its look input from the input manager. `LookDelta` is reset to zero every frame and never set anywhere. The exposed `touchSensitivity` setting also has no effect. Right-half drags should turn into look input, scaled by `touchSensitivity`, while the left-half joystick keeps working alongside them. There should be a way to switch touch look off. Other scripts should be able to tell which touch is driving look, just as they can for the joystick.

Today `Update` starts by setting `LookDelta` to `Vector2.zero`, and nothing else in the class ever writes it. As far as the manager is concerned, look input is permanently zero. The camera reads `MobileInputManager.Instance.LookDelta` whenever its own `useMobileInput` is off. In that configuration a player on a touch screen has a working movement stick and no way to turn the view by dragging. The `touchSensitivity` field sits under the header that says it is exposed for `MobileSettingsUI`, but nothing reads it either. The setting exists and the output property exists; the piece that connects a finger to them is missing.

The manager already has a clear model for owning a finger. `joystickFingerId` holds the Enhanced Touch `touchId` of the joystick finger, or -1. Each frame `Update` looks for that id in `Touch.activeTouches`, releases it on `Ended`, `Canceled` or disappearance, and otherwise claims a new qualifying touch. The left half of the screen belongs to the joystick through the `touch.screenPosition.x < Screen.width * 0.5f` test. The natural complement is a second owned finger, `lookFingerId`, for the right half, following the same lifecycle. While that finger is held, `LookDelta` becomes the touch's per-frame `delta` multiplied by `touchSensitivity`.

I want the look logic in its own method, `UpdateTouchLook`, called at the end of `Update` after the joystick has had its turn. Ordering matters for one reason. When the look claim runs, `joystickFingerId` already reflects this frame's joystick claim, so the look code can refuse that id outright. The method re-reads `Touch.activeTouches` instead of taking the local snapshot as a parameter. The list is the same within a frame, and this avoids pulling in the `ReadOnlyArray` type and a new using directive for it.

The first loop in `UpdateTouchLook` mirrors the joystick tracking loop. It finds the touch whose id equals `lookFingerId`. On `Ended` or `Canceled` it releases the finger without contributing that frame's delta, as the joystick does. Otherwise it sets `LookDelta = touch.delta * touchSensitivity`. If the id is no longer in the list at all, the finger is dropped. Because `LookDelta` is cleared at the top of every `Update`, a released finger or a still finger leaves it at zero. No separate stop routine is needed, and there are no visuals to reset.

The claim loop is deliberately stricter than the joystick's. The joystick accepts a `Moved` touch that slides onto free left-half space. That suits a movement stick, because a thumb sliding off a button should start moving. For look I only accept `Began`. A finger that presses a right-side button such as attack or jump and then slips off it should not suddenly spin the camera. The claim also requires `x >= Screen.width * 0.5f`, excludes the joystick finger, and skips touches where `IsPointerOverUI` reports a UI hit. One look finger at a time is enough, so the loop breaks after the first claim. The two halves partition the screen exactly: a touch at exactly half the width goes to look, since the joystick test is strictly less than.

There is one interaction with the existing joystick claim that I have to close. That loop accepts any `Moved` touch that is not the joystick finger. A look finger that started on the right and drifts past the middle would therefore be grabbed as the joystick while still driving the camera, and one thumb would both move and look. The joystick claim loop therefore skips `touch.touchId == lookFingerId`. The comment there currently says any finger that started on the right half can slide over and take the joystick. That becomes false for the look finger, so the comment needs mending. The look finger itself keeps looking even if it wanders onto the left half. That matches how the joystick finger keeps steering wherever it goes.

For the switch I add a public `useTouchLook` under the settings header, defaulting to true. It is a plain public field like `useDynamicFollow`, so `MobileSettingsUI` or a scene setup can write it. When it is false, `UpdateTouchLook` drops any held look finger and returns. `LookDelta` then stays at the zero `Update` gave it, which is exactly today's behaviour. Defaulting to true is the point of the task. Callers that read `LookDelta` today get zero. From now on they get real values while a right-half finger drags. That is the intended visible difference, and the task states it.

Focus loss and pause already reset the joystick finger, the jump edge and dash so nothing stays held on return. The look finger needs the same treatment. Otherwise a stale `lookFingerId` could be matched against a recycled touch id after resume. Both handlers set `lookFingerId = -1` and zero `LookDelta`. The zeroing matters because a pause can land after `Update` wrote a delta and before the camera consumed it. The focus comment lists what is cleared, so I extend it to name the look finger and look delta.

Mirroring `GetJoystickFinger`, I add a public `GetLookFinger` that returns the owned id or -1. The camera already excludes the joystick finger by comparing against `GetJoystickFinger()`. When its own touch path is active it will probably want to skip the look finger the same way, though that still has to be checked on the camera side. The method exposes existing state and changes nothing else.

A worked example helps pin down the scale. With the default `touchSensitivity` of 0.5, a right-half finger on a 1080-wide screen begins at (800, 400). On that frame it is only claimed, so `LookDelta` is (0, 0). Next frame it is at (820, 395), its `delta` is (20, -5), and `LookDelta` becomes (10, -2.5). Under the present lines both frames give (0, 0). The camera probably multiplies this further by its `mouseSensitivity`, which the manager already syncs from `cameraSensitivity`. The two settings then stack the way a touch scale and a camera scale usually do.

A second example covers the sliding case. Under the present lines, a finger that starts at (900, 300) and moves to (500, 300) is a `Moved` touch that is not the joystick finger and sits on the left half, so it would take the joystick if none was held. Under the new lines that finger is the look finger, so the joystick claim skips it. It keeps producing look deltas and never becomes the stick. A fresh left-half touch still claims the joystick as before.

I am not scaling the delta by `Time.deltaTime`. A touch delta is already the pixel distance covered since the last frame, so summing it over frames gives the true drag distance regardless of frame rate. Dividing or multiplying by frame time would make turning speed depend on frame rate. I also leave the joystick's own `IsPointerOverUI` and blocker logic as it is. The left-side blockers describe left-side UI, and right-side buttons are caught by the EventSystem check.

Tests should pin down several behaviours. A right-half `Began` touch claims the look finger with a zero `LookDelta` on that frame. A subsequent `Moved` frame yields exactly `delta * touchSensitivity`. `Ended` or `Canceled` releases the finger and contributes nothing. A left-half touch never becomes the look finger, and a right-half touch starting over UI is ignored. The look finger sliding left is never claimed by the joystick. Setting `useTouchLook` false keeps `LookDelta` at zero and returns -1 from `GetLookFinger`. Focus loss and pause both reset the look finger.

The header comment at the top of the class describes the joystick, the buttons and the camera settings sync, but says nothing about look input. It should also say that a right-half finger drives `LookDelta`, so I mend that paragraph too. The `touchSensitivity` and `LookDelta` members get short summaries stating what they now mean, in the style the neighbouring fields already use.

@@ -3,6 +3,8 @@
  * states, through a static singleton that other scripts poll. Each Update pushes the sensitivity
  * and orbit values onto the follow camera. It then tracks the finger that owns the joystick, and
  * if no finger owns it, claims a new touch on the left half of the screen that is not over UI.
+ * After the joystick, a second owned finger that began on the right half of the screen (and not
+ * over UI) drives LookDelta, scaled by touchSensitivity, unless useTouchLook is off.
  * StartJoystick, UpdateJoystick and StopJoystick share the origin, the finger id and the
  * turn-commit flag. StopJoystick runs whenever the finger is lost, so MoveInput returns to zero
  * and the idle fade is scheduled. On-screen buttons write jump, dash, attack, sprint and
@@ -56,7 +58,15 @@
     [SerializeField] private RectTransform[] leftSideUIBlockers;
 
     [Header("Settings — exposed so MobileSettingsUI can write them")]
+    /// <summary>
+    /// Multiplies the look finger's per-frame pixel delta to give LookDelta, so 0.5 turns a
+    /// 20-pixel drag into a LookDelta of 10.
+    /// </summary>
     public float touchSensitivity  = 0.5f;
+    /// <summary>
+    /// When off, no finger is claimed for look and LookDelta stays zero every frame.
+    /// </summary>
+    public bool useTouchLook = true;
     /// <summary>
     /// Copied onto the camera's mouseSensitivity every Update, so edits from the settings panel
     /// take effect on the next frame.
@@ -84,6 +94,10 @@
     public float joystickFollowSpeed = 12f;
 
     public Vector2 MoveInput { get; private set; }
+    /// <summary>
+    /// This frame's drag of the look finger in screen pixels times touchSensitivity; zero when no
+    /// finger owns look, on the frame it is claimed and on the frame it is released.
+    /// </summary>
     public Vector2 LookDelta { get; private set; }
     public bool IsSprinting { get; private set; }
     public bool IsJumping { get; private set; }
@@ -101,6 +115,10 @@
     /// tracked.
     /// </summary>
     private int joystickFingerId = -1;
+    /// <summary>
+    /// -1 means no finger owns look; otherwise the touchId whose movement feeds LookDelta.
+    /// </summary>
+    private int lookFingerId = -1;
     private bool _joystickTurnCommitted = false;   // true once stick commits to a turn
     private ThirdPersonFollowCamera _camRef;         // cached camera reference
 
@@ -139,9 +157,11 @@
     {
         if (!hasFocus)
         {
-            // Losing focus drops the joystick finger and clears jump-press and dash so they are
-            // not held on return; IsJumping and IsAttacking keep their values.
+            // Losing focus drops the joystick and look fingers and clears look delta, jump-press
+            // and dash so they are not held on return; IsJumping and IsAttacking keep their values.
             joystickFingerId = -1;
+            lookFingerId = -1;
+            LookDelta = Vector2.zero;
             StopJoystick();
             JumpWasPressedThisFrame = false;
             IsDashing = false;
@@ -154,6 +174,8 @@
         {
             // Same reset as on focus loss.
             joystickFingerId = -1;
+            lookFingerId = -1;
+            LookDelta = Vector2.zero;
             StopJoystick();
             JumpWasPressedThisFrame = false;
             IsDashing = false;
@@ -225,9 +247,13 @@
         {
             // Only new touches, or moved touches that are not the joystick finger, are candidates.
             // A finger that started over UI or on the right half and then slides onto free
-            // left-half space can therefore take the joystick.
+            // left-half space can therefore take the joystick, unless it already owns look.
             if (touch.phase != UnityEngine.InputSystem.TouchPhase.Began &&
                 !(touch.phase == UnityEngine.InputSystem.TouchPhase.Moved && touch.touchId != joystickFingerId))
+                continue;
+
+            // The look finger keeps looking even if it drifts onto the left half.
+            if (touch.touchId == lookFingerId)
                 continue;
 
             if (IsPointerOverUI(touch.touchId))
@@ -246,6 +272,75 @@
                 joystickFingerId = touch.touchId;
                 StartJoystick(touch.screenPosition);
             }
+        }
+
+        // Runs after the joystick claim so this frame's joystick finger is never taken for look.
+        UpdateTouchLook();
+    }
+
+    // ---------------------------
+    // TOUCH LOOK
+    // ---------------------------
+
+    void UpdateTouchLook()
+    {
+        if (!useTouchLook)
+        {
+            // LookDelta was already cleared at the top of Update.
+            lookFingerId = -1;
+            return;
+        }
+
+        var touches = UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches;
+
+        bool lookFingerFound = false;
+
+        foreach (var touch in touches)
+        {
+            if (touch.touchId != lookFingerId)
+                continue;
+
+            lookFingerFound = true;
+
+            // Like the joystick, an ended or canceled finger releases look without a last delta.
+            if (touch.phase == UnityEngine.InputSystem.TouchPhase.Ended ||
+                touch.phase == UnityEngine.InputSystem.TouchPhase.Canceled)
+            {
+                lookFingerId = -1;
+                break;
+            }
+
+            // delta is already the pixel distance since last frame, so it is not scaled by time.
+            LookDelta = touch.delta * touchSensitivity;
+            break;
+        }
+
+        // The owning touch left the list without an Ended phase.
+        if (!lookFingerFound)
+            lookFingerId = -1;
+
+        if (lookFingerId != -1)
+            return;
+
+        foreach (var touch in touches)
+        {
+            // Only fresh touches qualify, so a finger sliding off a right-side button does not
+            // start turning the camera.
+            if (touch.phase != UnityEngine.InputSystem.TouchPhase.Began)
+                continue;
+
+            if (touch.touchId == joystickFingerId)
+                continue;
+
+            // The right half, including the exact middle, belongs to look.
+            if (touch.screenPosition.x < Screen.width * 0.5f)
+                continue;
+
+            if (IsPointerOverUI(touch.touchId))
+                continue;
+
+            lookFingerId = touch.touchId;
+            break;
         }
     }
 
@@ -524,6 +619,15 @@
     }
 
     /// <summary>
+    /// Returns -1 when no finger owns look, so other scripts can tell which touch drives
+    /// LookDelta.
+    /// </summary>
+    public int GetLookFinger()
+    {
+        return lookFingerId;
+    }
+
+    /// <summary>
     /// Read on every UpdateJoystick call, so toggling it from MobileSettingsUI mid-drag takes
     /// effect on the next frame.
     /// </summary>
